The sensor selector popup has two steps, but nothing about it reflects which step is showing except one flag. Back and Next are both enabled on both steps, so a bound Back button looks usable on the first step and Next looks usable on the second. The hardware back button on the second step also skips the popup's own navigation and goes to the default page handling, which probably closes the popup and loses the user's progress. The popup should behave like a real two-step flow: each button is enabled only where it makes sense, the layout can bind to either step directly, and hardware back on the second step returns to the selector.

Today the popup tracks its step with one private field, `_isSensorSelectorView`, exposed through `IsSensorSelectorView`. `BackCommand` sets it to true and `NexCommand` sets it to false. `OnAppearing` resets it to true. That is all of the step logic. Both commands are plain `Command` instances with no can-execute predicate, so any button bound to them is always enabled. On the first step Back does nothing visible except raise a change for a value that did not change, and on the second step Next does the same. A user sees two active buttons and can only use one of them.

The second gap is the hardware back button. The popup does not override `OnBackButtonPressed`, so the base page handling runs whichever step is showing. For a popup page that probably means dismissing it. Someone who moved to the next step and presses the device back button expects to return to the selector, but the whole popup probably disappears instead. The popup already has an explicit Back step, so the system back gesture should follow it.

A smaller awkwardness is that the XAML can only bind to `IsSensorSelectorView`. To show the second step's content it needs an inverting converter or a trigger. A plain `IsNextStepView` property that is always the inverse, and that raises its own change notification, makes the layout easier to write and read. Existing bindings to `IsSensorSelectorView` keep working because that property keeps its name, type and behaviour.

For command state, I will give each `Command` a can-execute predicate when it is built in the constructor: Back can execute only when `IsSensorSelectorView` is false, Next only when it is true. MAUI does not re-evaluate a predicate by itself, so every time the step flag is assigned the popup must call `ChangeCanExecute` on both commands. I am putting that in the `IsSensorSelectorView` setter, next to the existing `OnPropertyChanged`, because every step change already goes through that setter: the `OnAppearing` reset, `OnBack` and `OnNext`. One place keeps the button state and the flag from drifting apart.

`BackCommand` and `NexCommand` are public auto-properties typed as `ICommand` with public setters. I will not narrow their types, because other code or XAML may assign them. The refresh helper casts with `as Command` and skips anything that is not a `Command`, so an externally assigned command is left alone and does not cause a failure. The misspelt `NexCommand` stays as it is, since bindings probably use that name.

I considered splitting the step logic into an enum with a step index, as the unused `NordeTor.UI.Enums` import might suggest. But there are exactly two steps, and callers and XAML already depend on the boolean. An enum would mean changing bindings for no benefit. Keeping the boolean and adding a derived inverse property is the smallest design that covers the need.

For the hardware back button I override `OnBackButtonPressed`. If the popup is on the next step, it calls `OnBack` and returns true to mark the press as handled. Otherwise it returns `base.OnBackButtonPressed()`, so the selector step keeps whatever the base popup does today. That method is a virtual on the MAUI page type, and `BasePopupPage` probably derives from it, as popup pages normally do. That still has to be checked when building.

`OnBack` and `OnNext` also get early returns when they are already on their target step. A button bound to the command would already be disabled there, but `Command.Execute` in MAUI runs the action without checking the predicate. Code that calls `Execute` directly, or a gesture bound without respecting `CanExecute`, could otherwise cause a pointless assignment. With the guard, Back on the selector step and Next on the next step are no-ops, which matches the disabled state. The `OnAppearing` reset still assigns directly, so it still refreshes notifications and command state every time the popup appears, as the existing comment on the setter says.

Walking through an example. When the popup opens, the field starts at true. Before the change, both Back and Next report `CanExecute` as true. After the change, Back reports false and Next reports true, and `IsNextStepView` is false. After the user taps Next, the flag becomes false. Before the change, both commands stay enabled. After it, Back becomes enabled, Next becomes disabled, `IsNextStepView` becomes true, and change notifications are raised for both properties. If the user then presses the hardware back button, the base handling used to run and probably closed the popup. Now the popup returns to the selector step, reports the press as handled, and the commands flip back.

Edge cases: `OnAppearing` runs again when the popup reappears, and it sets the flag to true. That now also resets the enabled state of both commands, so a popup that was closed on the second step does not come back with stale buttons. Commands are created before `InitializeComponent`, as before, so bindings made while the XAML loads still see them. The predicates read the field only through the property, which is safe during construction because the field initialiser has already run.

A test should check that a fresh popup reports Back as not executable and Next as executable. It should check that executing Next flips both states and makes `IsNextStepView` true, and that executing Back on the selector step leaves the step unchanged. It should also check that `OnBackButtonPressed` on the next step returns true and restores the selector step, while on the selector step it defers to the base result.

@@ -30,9 +30,10 @@
         {
             // The commands are set before InitializeComponent because they raise no change
             // notification, so bindings made while the XAML loads only see values that are already
-            // set.
-            BackCommand = new Command(OnBack);
-            NexCommand = new Command(OnNext);
+            // set. Each command is only enabled on the step where it has a meaning: Back on the
+            // next step, Next on the selector step.
+            BackCommand = new Command(OnBack, () => !IsSensorSelectorView);
+            NexCommand = new Command(OnNext, () => IsSensorSelectorView);
             InitializeComponent();
             this.ViewModel.WidgetViewModel = widgetViewModel;
         }
@@ -48,6 +49,19 @@
         {
             base.OnDisappearing();
             ViewModel.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // On the next step the hardware back button returns to the selector step instead of
+            // leaving the popup, so the user does not lose the flow.
+            if (!IsSensorSelectorView)
+            {
+                OnBack();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -81,18 +95,46 @@
             set
             {
                 _isSensorSelectorView = value;
-                // The change is raised on every assignment, even if the value is unchanged.
+                // The change is raised on every assignment, even if the value is unchanged, and the
+                // dependent step property and command states are refreshed with it.
                 OnPropertyChanged(nameof(IsSensorSelectorView));
+                OnPropertyChanged(nameof(IsNextStepView));
+                UpdateStepCommands();
             }
+        }
+
+        /// <summary>
+        /// True while the popup shows the step after the sensor selector.
+        /// </summary>
+        public bool IsNextStepView => !_isSensorSelectorView;
+
+        private void UpdateStepCommands()
+        {
+            // Only commands created as Command can re-evaluate their enabled state; a command
+            // assigned from outside is left as it is.
+            (BackCommand as Command)?.ChangeCanExecute();
+            (NexCommand as Command)?.ChangeCanExecute();
         }
 
         private void OnBack()
         {
+            // Back only has a meaning on the next step; on the selector step it does nothing.
+            if (IsSensorSelectorView)
+            {
+                return;
+            }
+
             IsSensorSelectorView = true;
         }
 
         private void OnNext()
         {
+            // Next only has a meaning on the selector step; on the next step it does nothing.
+            if (!IsSensorSelectorView)
+            {
+                return;
+            }
+
             IsSensorSelectorView = false;
         }
     }
